A reference that was read with a BASE attribute can today only be exported with its absolute path, although BASE exists so that the path can be written relative to the package of the reference base. Exporters should be able to ask for that shorter path by giving the package path of the base. References without BASE, or with targets outside that package, must still give the absolute path.

The class describes itself as what an AUTOSAR reference writes, and its summary promises an absolute path together with the index and BASE read. BaseName is kept as a plain value with nothing acting on it here: an exporter can write the attribute back, but the path next to it is the absolute one. A reference base only has a purpose when the path starts from the package it stands for, so the class holds one half of the information and leaves each exporter to cut the path itself.

What is missing is the package path of the base. This class knows only the base's name, and resolving that name to a package probably belongs to whoever walks the enclosing packages during export. I therefore let the caller pass the package path in and keep the decision here, where Path and BaseName meet. Changing Path itself is the tempting alternative, but ObjectReferenceState returns ExportInformation.Path and also feeds it to SetPath when it takes over another reference, so a relative value there would end up stored as if it were absolute. A separate method, GetPathRelativeToBase, leaves those callers with exactly what they get now.

Take a BaseName of "Types", a Path of "/AUTOSAR/Types/uint8" and a base package of "/AUTOSAR/Types". At present the only path on offer is "/AUTOSAR/Types/uint8"; the new method gives "uint8". With a Path of "/AUTOSAR/TypesExt/uint8" and the same base, a bare prefix check would wrongly match and leave "Ext/uint8". Closing the prefix with a slash makes it "/AUTOSAR/Types/", which does not match, so the absolute path comes back. Trimming the slash first means a caller may pass "/AUTOSAR/Types/" as well and get the same answer.

The remaining cases all fall back to Path unchanged: no BASE on the reference, no package path given, a target elsewhere, or a path that is the base package itself, since nothing would remain to write after the prefix. An empty path is shorter than any prefix and stays empty. The comparison is ordinal, because these are identifiers and culture rules should not decide whether a target lies in a package; string.CompareOrdinal does this without a further using directive. An exporter can tell the two results apart by the leading slash, which the relative form lacks when the paths are well formed.

The class summary speaks only of the absolute path, so it has to mention the relative form too. Tests should pin down the direct child, a deeper target such as "/AUTOSAR/Types/Base/uint8" giving "Base/uint8", the "TypesExt" neighbour, the trailing slash, and a reference without BASE keeping its absolute path. One more check worth having is that Path still returns the absolute value after the relative one has been asked for.

@@ -5,6 +5,7 @@
     /// <summary>
     /// What an AUTOSAR reference writes: the absolute path (from the target when the reference is set by object,
     /// else the path read), the DEST (the value read, else the target's tag), and the index and BASE read.
+    /// For a reference with a BASE, the path can also be had relative to the package of that reference base.
     /// </summary>
     public class ObjectReferenceExportInformation
     {
@@ -49,6 +50,28 @@
         /// <summary>The BASE attribute read (null: none).</summary>
         public string BaseName { get; internal set; }
 
+        /// <summary>
+        /// The path to write for a reference with a BASE: relative to the package of the reference base (no leading
+        /// slash) when the target lies in that package, else the absolute path. Without a BASE: the absolute path.
+        /// </summary>
+        /// <param name="basePackagePath">The absolute path of the package the reference base stands for.</param>
+        public string GetPathRelativeToBase(string basePackagePath)
+        {
+            string path = Path;
+            if (string.IsNullOrEmpty(BaseName) || string.IsNullOrEmpty(basePackagePath))
+            {
+                return path;
+            }
+
+            // The closing slash keeps /A/Types from matching /A/TypesExt.
+            string prefix = basePackagePath.TrimEnd('/') + "/";
+            if (path.Length > prefix.Length && string.CompareOrdinal(path, 0, prefix, 0, prefix.Length) == 0)
+            {
+                return path.Substring(prefix.Length);
+            }
+            return path;
+        }
+
         internal string StoredPath { get; set; }
 
         internal string StoredDest { get; set; }
